When a capture lacks the configuration packet, or lacks the signal strength or identification packet needed for Tstart, the Test_11 report simply has no entry for that step. An incomplete capture can therefore look like a clean run. In automated mode, Tcommerror is also computed without checking that both end points were captured.

Once the identification phase has been found, every step should show an outcome. A missing configuration packet or Tstart packet should be a Fail that names what is missing. A Tcommerror that cannot be measured should be a Warning that says so instead of quoting a time. Complete captures and manual-mode grading must be graded as today.

The grading records its outcome by filling in one result object per step and handing it to testobj.AddTest. For the configuration packet and for Tstart, that hand-over sits inside the branch that runs only when the needed packets were found. If a packet is missing, the result object is built and then dropped, so whoever reads the report sees neither a Pass nor a Fail, just a shorter list.

That is the wrong way round for a compliance step. A step that never happened is the one the operator most needs to hear about, and an absent entry is easy to overlook. If the parent result is rolled up from its entries, as is probably the case, a capture that lost its configuration packet can still come out as a pass, because nothing in the list says otherwise.

Take a capture with a correct signal strength packet, a malformed identification packet starting 0.0151 s after it, and no configuration packet. Under the present lines testerConfigMsg is null, qiResult_4 is never added, and qiResult_5 passes because 0.0151 lies between 0.01475 and 0.01525. With the new lines qiResult_5 still passes with the same text, but qiResult_4 appears as a Fail saying that the configuration packet was not sent.

Now take a capture where the identification packet itself is missing. The Tstart condition is false, so today qiResult_5 disappears as well. It should become a Fail whose text names Identification as the missing packet. If only the signal strength packet is absent the text names that one, and if both are absent it names both. Naming the packet matters, because a Fail with no measured time would otherwise leave the operator guessing which end of the interval was lost.

I choose Fail for these two steps because the checksum step just above already treats its own problem that way, with a Fail and a text asking to verify the setup and re-run. A Warning would be softer than the neighbouring check for the same kind of fault. Not-applicable would be misleading too, since the step does apply and simply was not observed.

Tcommerror has a related gap. In automated mode testerSignalStrengthMsg and datarate go straight into Get50perStabletime, although either can be null when the packet lookup finds nothing. What that helper makes of a null still has to be checked. Whether it throws or returns some filler number, the report cannot give a meaningful interval: a returned 0, for instance, would be printed as a measured time and graded Warning as if power had dropped instantly.

So I measure only when both end points exist, and otherwise record a Warning stating that the interval could not be measured. I keep Warning here, not Fail, because this step already uses Warning for an interval outside its window. Being unable to measure should not weigh more than measuring a bad value. A small local flag carries the distinction, which is clearer than a sentinel time: manual mode passes in its own number, and the method's default for that argument is already a negative one, so a special value could collide with it.

Manual mode has to stay outside the new condition. There the value comes from the Tcommerror argument and the captured messages play no part, so a missing attach or detach message must not turn it into an unmeasured step. A manual value of 0.130 passes now and still passes; 0.152 gives a Warning now and still does, since the upper bound is exclusive. The window comparison and its text stay as they are.

The alternative would be to give every result object a failing state up front and add all of them at the end. That would disturb the steps that already report correctly. Keeping each AddTest beside its own check preserves the order of the list and confines the difference to incomplete captures. The comments that describe absent entries, including the one at the top about up to seven items, must be corrected too. The early stop for a capture without any phase start remains the one case with a single item.

Tests already call ValidateSubtest1 directly with a prepared capture, so this is straightforward to pin down. I would cover a missing configuration packet, a missing identification packet, a missing signal strength packet and an automated run whose later ping has no detach message, checking both the grade and the presence of the entry. A complete capture should keep the same grades and texts as before. Any existing expectation built on a partial capture needs a look, because such a capture now gains a Fail entry.

@@ -5,8 +5,9 @@
  * as one QIvalidationhelper in the shared list. Grading happens in ValidateSubtest1: in manual
  * mode it runs at once if the detach succeeded, and in automated mode ValidateTest calls it later.
  * It walks from the first phase start back to its ping, forward to the identification phase and on
- * to the next ping, adding up to seven items to the Test_11 entry. testCase must be set before
- * ExecuteTestcase, because testObj starts null.
+ * to the next ping, adding seven items to the Test_11 entry. A packet missing from the capture
+ * marks its item instead of leaving it out; only a capture without any phase start stops after
+ * item 1. testCase must be set before ExecuteTestcase, because testObj starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,9 @@
         }
         /// <summary>
         /// Seven subtest results are built. Pass and fail are inverted for the identification
-        /// packet: the step passes only when the checksum does not match.
+        /// packet: the step passes only when the checksum does not match. A missing configuration
+        /// packet or Tstart packet fails its step, and a Tcommerror that cannot be measured is a
+        /// Warning.
         /// </summary>
         public bool ValidateSubtest1(QITestResult testobj, QIvalidationhelper qiPktdata, double Tcommerror = -1)
         {
@@ -231,15 +234,18 @@
                     qiResult_3.UpdateTestDesc("Tester fails to set incorrect Checksum in Malformed Identification Packet, verify setup and re-run");
                 }
                 testobj.AddTest(qiResult_3);
-                // The configuration subtest is only added when the packet is present. There is no
-                // Failed entry when it is absent.
+                // The configuration subtest is always added. A capture without the packet fails
+                // it, so an incomplete run cannot pass for a clean one.
                 if (testerConfigMsg != null)
-                {
                     qiResult_4.UpdateTestResult(TestResult.PASS);
-                    testobj.AddTest(qiResult_4);
-                }
+                else
+                {
+                    qiResult_4.UpdateTestResult(TestResult.FAIL);
+                    qiResult_4.UpdateTestDesc("Tester Could not sent Configuration packet, verify setup and re-run.");
+                }
+                testobj.AddTest(qiResult_4);
                 // Tstart needs both packets for the subtraction. If either is absent, item 6 is
-                // not added at all.
+                // a Fail that names the missing packet.
                 if (testerIDMsg != null && dutSignalStrengthMsg != null)
                 {
                     // The Tstart window is 14.75 to 15.25 ms (15 ms ± 0.25 ms). For example,
@@ -250,8 +256,16 @@
                     else
                         qiResult_5.UpdateTestResult(TestResult.PASS);
                     qiResult_5.UpdateTestDesc("Measured T_start between Signal Strength to Identification packet is :" + ModuleHelper.FormatTime(dTStart, Units.SECONDS) + " Limit [14.75ms ~ 15.25ms]");
-                    testobj.AddTest(qiResult_5);
-                }
+                }
+                else
+                {
+                    string strMissing = testerIDMsg == null ? "Identification" : "Signal Strength";
+                    if (testerIDMsg == null && dutSignalStrengthMsg == null)
+                        strMissing = "Signal Strength and Identification";
+                    qiResult_5.UpdateTestResult(TestResult.FAIL);
+                    qiResult_5.UpdateTestDesc("T_start could not be measured, missing packet : " + strMissing + ", verify setup and re-run.");
+                }
+                testobj.AddTest(qiResult_5);
                 // Looks for the next ping phase after the identification phase. Its MsgDetach
                 // packet ends the Tcommerror interval.
                 PingPhase = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Ping_Phase, PingPhase.index, 0);
@@ -262,17 +276,30 @@
                     // MsgAttach packet of the first ping to the MsgDetach packet of this later
                     // ping.
                     double dTcomerror = 0;
+                    bool bMeasured = true;
                     if (ModuleHelper.IsManualMode)
                         dTcomerror = Tcommerror;
+                    else if (testerSignalStrengthMsg != null && datarate != null)
+                        dTcomerror = ObjComm.objhelper.Get50perStabletime(testerSignalStrengthMsg, datarate);
                     else
-                        dTcomerror = ObjComm.objhelper.Get50perStabletime(testerSignalStrengthMsg, datarate);
-                    // The lower bound is inclusive and the upper bound exclusive: 0.118 s passes
-                    // and 0.152 s gives a Warning. Out of range is a Warning, not Failed.
-                    if (dTcomerror >= .118 && dTcomerror < 0.152)
-                        qiResult_6.UpdateTestResult(TestResult.PASS);
+                        bMeasured = false;
+                    if (bMeasured)
+                    {
+                        // The lower bound is inclusive and the upper bound exclusive: 0.118 s passes
+                        // and 0.152 s gives a Warning. Out of range is a Warning, not Failed.
+                        if (dTcomerror >= .118 && dTcomerror < 0.152)
+                            qiResult_6.UpdateTestResult(TestResult.PASS);
+                        else
+                            qiResult_6.UpdateTestResult(TestResult.WARNING);
+                        qiResult_6.UpdateTestDesc(" Time interval (Tcommerror) of AC signal is " + ModuleHelper.FormatTime(dTcomerror, Units.SECONDS) + "Limit [118ms ~ 152ms]");
+                    }
                     else
+                    {
+                        // Without both end points there is no interval to quote. This weighs the
+                        // same as an out-of-window time.
                         qiResult_6.UpdateTestResult(TestResult.WARNING);
-                    qiResult_6.UpdateTestDesc(" Time interval (Tcommerror) of AC signal is " + ModuleHelper.FormatTime(dTcomerror, Units.SECONDS) + "Limit [118ms ~ 152ms]");
+                        qiResult_6.UpdateTestDesc("Time interval (Tcommerror) could not be measured, start or end of AC signal is not captured.");
+                    }
                     testobj.AddTest(qiResult_6);
                 }
                 else
